The firmware link on the manual download page should open the most specific page that the known ROM details allow. Once a file is added without any ROM details, the link is built from made-up "Unknown…" names, and a missing region or PDA leaves an incomplete address. Unknown parts should stay out of both the opened address and the tracked one, so users land somewhere useful.

The link handler knows only two cases. If WebSamRomModel is null it formats the address from WebPhoneModel alone, and otherwise it always writes model, region and PDA, whatever those hold. The trouble is that a non-null WebSamRomModel does not mean that the details are real. When a file is added and neither WebSamRomModel nor SamRomModel exists, the add step creates the object and fills it with UnknownModel, UnknownRegion and UnknownPDA. From then on the handler treats those words as a genuine ROM.

Two inputs show it. After an add without details, with WebPhoneModel set to M1, a click today gives a path ending in firmware/UnknownModel/UnknownRegion/UnknownPDA, although M1 is still available and was used before the add. With the new condition the same click ends in firmware/M1. For a ROM with model M1, region R1 and an empty PDA, the present format string yields firmware/M1/R1/ with nothing after the last slash; the new code stops at firmware/M1/R1. A complete M1, R1, P1 still gives firmware/M1/R1/P1.

I could stop storing placeholders in WebSamRomModel, but the lines right after the assignment read the three values back, probably to name the folder the file is copied into, and other pages may rely on the object being set. Keeping the stored strings and teaching the link to recognise them is the narrower choice. The words then matter in two places, so I make them constants with the same values, and the link compares against exactly what the add step writes. One small check covers both an absent value and a placeholder, because the link should react to either in the same way.

Order matters when building the path. The segments are positional, so a PDA without a region must not slide into the region's place. I therefore add the region only when it is known, and look at the PDA only inside that branch. An unknown model makes the rest meaningless, so that case joins the existing WebPhoneModel route. If WebPhoneModel is itself empty, the address ends at firmware/, which is what the null case already produces; I leave that alone. The details are still read at click time, so values that change after the text block is built are picked up.

The tracking call sends the same url variable that is then opened, so the reported address changes together with the link in the incomplete cases. That is desirable, since the two should agree, but whoever reads those events should know it. Tests should pin down the null object, the three placeholders, a known model alone, model with region, a PDA without a region, and the full triple. One more should confirm that an add without details still stores the same three strings as before.

@@ -104,9 +104,9 @@
                         else if ((ModuleParameter as RepairModuleParameter).WebSamRomModel == null && (ModuleParameter as RepairModuleParameter).SamRomModel == null)
                         {
                             (ModuleParameter as RepairModuleParameter).WebSamRomModel = new SamRomModel();
-                            (ModuleParameter as RepairModuleParameter).WebSamRomModel.Model = "UnknownModel";
-                            (ModuleParameter as RepairModuleParameter).WebSamRomModel.Region = "UnknownRegion";
-                            (ModuleParameter as RepairModuleParameter).WebSamRomModel.PDAVersion = "UnknownPDA";
+                            (ModuleParameter as RepairModuleParameter).WebSamRomModel.Model = UnknownModel;
+                            (ModuleParameter as RepairModuleParameter).WebSamRomModel.Region = UnknownRegion;
+                            (ModuleParameter as RepairModuleParameter).WebSamRomModel.PDAVersion = UnknownPDA;
                         }
                         var model = (ModuleParameter as RepairModuleParameter).WebSamRomModel.Model;
                         var region = (ModuleParameter as RepairModuleParameter).WebSamRomModel.Region;
@@ -168,6 +168,19 @@
             OnGoBackEvent();
         }
 
+        // Stored in WebSamRomModel when a file is added without any ROM details.
+        private const string UnknownModel = "UnknownModel";
+        private const string UnknownRegion = "UnknownRegion";
+        private const string UnknownPDA = "UnknownPDA";
+
+        /// <summary>
+        /// False when a ROM detail is missing or only holds its placeholder.
+        /// </summary>
+        private static bool IsKnownDetail(string detail, string placeholder)
+        {
+            return !string.IsNullOrWhiteSpace(detail) && detail != placeholder;
+        }
+
         public override void OnGoBackEvent()
         {
             RequestNavigate("Repair_MainView", NavigationName.RepairHome);
@@ -184,18 +197,24 @@
             SamfwUrl = UITool.CreateClickTextBlock(GetResourceValue("Pepair_Search_Rom_Error_Step1"), GetResourceObject("Brush_Foreground_Normal") as System.Windows.Media.Brush, "https://samfw.com/", "https://samfw.com/", new DelegateCommand(() =>
                 {
                     string url = null;
-                    // With no WebSamRomModel the link uses WebPhoneModel alone; otherwise it ends
-                    // in model/region/PDA, for example M1/R1/P1.
-                    if ((ModuleParameter as RepairModuleParameter).WebSamRomModel == null)
+                    // With no known model the link uses WebPhoneModel alone; otherwise it ends in
+                    // model/region/PDA, for example M1/R1/P1, and stops before the first unknown part.
+                    var webSamRomModel = (ModuleParameter as RepairModuleParameter).WebSamRomModel;
+                    if (webSamRomModel == null || !IsKnownDetail(webSamRomModel.Model, UnknownModel))
                     {
                         url = string.Format("https://samfw.com/firmware/{0}", (ModuleParameter as RepairModuleParameter).WebPhoneModel);
                     }
                     else
                     {
-                        var model = (ModuleParameter as RepairModuleParameter).WebSamRomModel.Model;
-                        var region = (ModuleParameter as RepairModuleParameter).WebSamRomModel.Region;
-                        var pdaVersion = (ModuleParameter as RepairModuleParameter).WebSamRomModel.PDAVersion;
-                        url = string.Format("https://samfw.com/firmware/{0}/{1}/{2}", model, region, pdaVersion);
+                        url = string.Format("https://samfw.com/firmware/{0}", webSamRomModel.Model);
+                        if (IsKnownDetail(webSamRomModel.Region, UnknownRegion))
+                        {
+                            url += "/" + webSamRomModel.Region;
+                            if (IsKnownDetail(webSamRomModel.PDAVersion, UnknownPDA))
+                            {
+                                url += "/" + webSamRomModel.PDAVersion;
+                            }
+                        }
                     }
                     // The click is tracked with the exact URL before the page is opened.
                     ModuleParameter.SubmitAction(EventAction.Btn_Next, TrackingLableType.ByUrl, "Click", url);
